A SubList should behave as a list of its own, but indexes outside its window reach neighbouring items in the source. Reading or writing past the end touches items the window does not cover, and inserting or removing there also leaves the window over the wrong range. Such indexes should throw ArgumentOutOfRangeException and leave source and window unchanged. Inserting at exactly Count must keep working.

The indexer, Insert and RemoveAt all add beginIndex to the caller's index and hand the sum to the source. Nothing compares the index with Count first. The source can only object to positions outside itself, so an index that misses the window but still lands somewhere in the source is accepted silently. That is the cause: the window's limits are known only here, and these members never consult them.

Take a source of a, b, c, d, e with beginIndex 1 and endIndex 3, so the window holds b and c. Today index 2 reads d and index -1 reads a, and the setter overwrites those same neighbours. RemoveAt(2) is worse: it deletes d from the source and then lowers endIndex to 2, so the window shows only b although c was never removed. Insert(3, x) puts x after d and raises endIndex to 4, so the window becomes b, c, d and lacks the very item just inserted. With the check in place, all of these throw ArgumentOutOfRangeException, while index 1 still reads c.

I put the check at the top of each member, before the source is touched, so a rejected call changes neither the source nor endIndex. Relying on the source to throw cannot work, since from its side the shifted position is perfectly valid. Clamping the index into range would avoid the exception but hide the caller's mistake and act on an item nobody asked for. I compare against Count rather than a stored length, because Count is derived from endIndex and beginIndex and so follows every insert and removal made through the window.

The limits are not the same everywhere. Reading, writing and removing need an existing item, so index must be below Count. Insert has to accept index equal to Count, because that is how an item goes after the last one, and it is the only legal position in an empty window. For the example, Insert(2, x) still gives b, c, x. If the source has been shortened directly, Count may be too large; the check then passes and the source answers as it does today. One visible difference remains: where the shifted position also falls outside the source, the source's own exception is replaced by ArgumentOutOfRangeException, whose parameter name is index and which carries the index the caller passed instead of the shifted one.

GetSubList only passes its arguments to the constructor, so it needs no change. Code that deliberately reads past a window through the indexer would now fail; I think that is unlikely, but it is worth checking. Tests should use a window with source items on both sides, since one covering the whole source would probably hide the fault. They should try -1 and Count on the getter, the setter and RemoveAt, and -1 and Count + 1 on Insert, asserting each time that the source contents and Count are unchanged. Insert at Count, including on an empty window, should be pinned as succeeding.

@@ -35,9 +35,23 @@
 
     public T this[int index]
     {
-        get => source[beginIndex + index];
+        // The source only checks its own bounds, so an index outside the window has to be
+        // rejected here or it would reach a neighbouring source item.
+        get
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, null);
 
-        set => source[beginIndex + index] = value;
+            return source[beginIndex + index];
+        }
+
+        set
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, null);
+
+            source[beginIndex + index] = value;
+        }
     }
 
     public int Count => endIndex - beginIndex;
@@ -94,6 +108,10 @@
 
     public void Insert(int index, T item)
     {
+        // index == Count is allowed: it places the item just after the window's last element.
+        if (index < 0 || index > Count)
+            throw new ArgumentOutOfRangeException(nameof(index), index, null);
+
         source.Insert(beginIndex + index, item);
         endIndex++;
     }
@@ -109,6 +127,10 @@
 
     public void RemoveAt(int index)
     {
+        // Removing an item outside the window would still move endIndex and drop a window item.
+        if (index < 0 || index >= Count)
+            throw new ArgumentOutOfRangeException(nameof(index), index, null);
+
         source.RemoveAt(beginIndex + index);
         endIndex--;
     }
